When we receive a TLS ClientHello, everything after the compression methods is ignored. The host name the client asked for and the signature algorithms it offered are therefore lost, although we send both ourselves. Code that answers a hello needs them to choose a certificate and a signature the client accepts.

Make both values readable from a ClientHello, whether it was received or built from our own settings, with a clear "not given" result. Hellos accepted today must still be accepted, even if their trailing bytes make no sense, and the bytes we write must not change.

The parsing constructor stops at the compression methods. Its own comment says that any bytes after them are not parsed, and the field comment says the two extension fields stay null for parsed messages for that reason. The class therefore knows how to write a server name and a signature algorithm list but cannot read either one back. Whatever answers a received hello has no way to learn from this object which host the client wants or which signatures it can verify.

The position for reading is already right. After the compression methods are copied, offset points at the first byte behind them, and the check above guarantees that it is not past end. An extension block, when there is one, starts exactly there with a two-byte length. So the need is a reader that starts at offset and runs to end, called as the last step of that constructor.

The obvious shortcut is to put the parsed values into signatureAlgorithms and serverName. I decide against it. Those two fields decide what c_FEA writes and what c_YM counts, so filling them on the receiving path would make a parsed message grow when it is written out again. It would also be a half-truth, because any other extension the client sent would still be missing. Whether anything writes a parsed message out is something I would still have to check, and separate fields make the answer irrelevant.

So I keep the existing pair strictly as data to send and add requestedHostName and offeredSignatureAlgorithms as data to read. The settings constructor fills the new pair too, next to the places where it prepares the outgoing data, so the two properties mean the same thing on both kinds of message. HostName is a string, because a caller wants to compare it with a configured name. SignatureAlgorithms is a flat byte list with two bytes per entry, which is the form the outgoing list already has.

The walk over the block is simple: a two-byte type, a two-byte length, then the data. Types other than the two I care about are skipped by their length. The type numbers 0 and 13 and the host_name type 0 are bare literals in c_FEA today. Once a reader needs them as well, they should be named once and shared, so I introduce constants and use them on the writing side too. The values are identical, so the written bytes are identical.

The harder question is what to do with a block that does not add up. The list checks earlier in the constructor throw TlsException, and a strict reading of the protocol would suggest the same here. But today a hello with odd bytes after the compression methods is accepted, because nobody looks at them. Throwing would turn a peer that connects now into one that fails, which is a different decision from making two values readable. I therefore treat a block that cannot be read as if it were not sent.

To make that rule clean, the walk collects its findings in locals and assigns the fields only when the whole block has been consumed. A block with a good server name followed by an extension that overruns the end yields neither value. Half a result from a block whose framing is broken would be hard to explain to a caller. If only the inside of one extension is wrong while the outer framing holds, just that one value is null and the other is still reported.

I require the block to end exactly at end, not merely to fit. The extension block is the last thing in a hello, so a mismatch means that the bytes are something else. This relies on length covering this one message, which is probably how the constructor is called but still deserves a check. If it covered more, the result would be null values, which is no worse than now.

Take a TLS hello whose compression list is followed by 00 0C 00 00 00 08 00 06 00 00 03 61 2E 62. Under the present lines the constructor copies the compression methods and returns, and those fourteen bytes vanish. Under the new lines the block length is 12 and matches what remains. The type is 0 with 8 bytes of data, the name list is 6 bytes long, and its single entry is a host_name of 3 bytes, so HostName gives "a.b". SignatureAlgorithms is null, since no such extension is there.

Now change the first two bytes to 00 0D. The block claims 13 bytes while 12 follow. The present lines accept the hello, and the new lines accept it too, with both properties null. With the ten algorithm bytes we send ourselves added as a second extension, the block length becomes 28, the same figure the comment in c_FEA works out, and both values come back.

The host name needs some care as text. The outgoing side encodes it through c_A7.c_P7, and I do not want to assume how that behaves in the other direction. Names in this extension are plain ASCII, so I convert the bytes directly and accept only printable characters without the space. An empty name, or one with a control character or a byte of 0x7f and above, gives null, so a caller never gets a string with replacement characters that could not match anything anyway.

A few smaller cases follow from this. A name list may hold entries of other name types, so I skip those by their length until a host_name entry appears. If the same extension type appears twice, the first readable one counts. A signature algorithm list must be non-empty and of even length, otherwise it is treated as absent. I do not tie reading to the version field: if a client sends the block, its contents are reported. An SSLv2 hello returns from the constructor's own path earlier, has no room for extensions, and leaves both values null.

Several comments become false or misleading and have to move along. The one above the compression check says that trailing bytes are not parsed, and the field comment gives the missing reader as its reason for null. The comment above the extensions length in c_FEA should also say that received values are not written, since a reader could now reasonably expect otherwise. The summary at the top of the file gets a sentence about the received values.

A test should build a message with a host name at version 0x0302 or higher, write it with c_FEA into a buffer of c_YM bytes, parse that buffer, and expect the same host name and the same ten algorithm bytes. It should also check that c_YM of the parsed message leaves the extensions out, as it does now. Further cases are a hello that ends right after the compression methods, a block length that is one too large, an extension that overruns the block, an odd algorithm list beside a good server name, and an unknown extension placed before the two known ones.

@@ -3,6 +3,8 @@
  * assembled from the client's settings for sending. The parsing constructor accepts both the TLS
  * handshake layout and the older SSLv2 client hello layout, handing the latter to ParseSslV2. Both
  * paths leave version, random, session ID, cipher suite bytes and compression methods in fields.
+ * The host name and signature algorithms found in a received TLS layout are kept for reading
+ * only, apart from the extension data that is sent.
  * The settings constructor also prepares optional server name and signature algorithm extension
  * data. c_YM gives the exact byte count that c_FEA writes, so a caller sizes the buffer from c_YM
  * before calling c_FEA, and the two must change together.
@@ -29,16 +31,35 @@
    internal class ClientHelloMessage : c_UAD
    {
       /// <summary>
+      /// Extension type of the server name list.
+      /// </summary>
+      private const int ServerNameExtension = 0;
+      /// <summary>
+      /// Extension type of the signature algorithm list.
+      /// </summary>
+      private const int SignatureAlgorithmsExtension = 13;
+      /// <summary>
+      /// NameType.host_name, the type of a host name entry in the server name list.
+      /// </summary>
+      private const int HostNameType = 0;
+
+      /// <summary>
       /// Cipher suites as a flat byte list, two bytes per suite, high byte first.
       /// </summary>
       private byte[] cipherSuites; // Cipher suites.
       private byte[] compressionMethods; // Compression methods.
       /// <summary>
-      /// Both stay null for parsed messages because extensions are not read; when null, the
-      /// matching extension is left out of c_FEA and c_YM.
+      /// Extension data to send. Both stay null for parsed messages, even if the client sent these
+      /// extensions; when null, the matching extension is left out of c_FEA and c_YM.
       /// </summary>
       private byte[] signatureAlgorithms;
       private byte[] serverName;
+      /// <summary>
+      /// Extension values to read, set for parsed and for constructed messages. They have no
+      /// influence on c_FEA and c_YM; null means that the value was not given.
+      /// </summary>
+      private byte[] offeredSignatureAlgorithms;
+      private string requestedHostName;
       /// <summary>
       /// Protocol version as a 16-bit value with the major byte high, compared against values such
       /// as 0x0301.
@@ -90,7 +111,8 @@
             Array.Copy(buffer, offset, cipherSuites, 0, count);
             offset += count;
          }
-         // Compression methods may end exactly at end; any bytes after them are not parsed.
+         // Compression methods may end exactly at end; any bytes after them are taken as the
+         // extension block.
          count = buffer[offset];
          if (offset + 1 + count > end) throw new TlsException(AlertDescription.c_MN, string.Format("Invalid {0} message.", "ClientHello"));
          compressionMethods = new byte[count];
@@ -100,6 +122,7 @@
             Array.Copy(buffer, offset, compressionMethods, 0, count);
             offset += count;
          }
+         ReadExtensions(buffer, offset, end);
       }
 
       /// <summary>
@@ -158,7 +181,11 @@
             if (version >= 0x0302)
                signatureAlgorithms = new byte[10] { 0x06, 0x01, 0x05, 0x01, 0x04, 0x01, 0x02, 0x01, 0x02, 0x02 };
             if (!string.IsNullOrEmpty(hostName))
+            {
                serverName = c_A7.c_P7.GetBytes(hostName);
+               requestedHostName = hostName;
+            }
+            offeredSignatureAlgorithms = signatureAlgorithms;
          }
       }
 
@@ -185,7 +212,8 @@
          buffer[offset] = (byte)compressionMethods.Length;
          compressionMethods.CopyTo(buffer, offset + 1);
          offset += 1 + compressionMethods.Length;
-         // The two-byte extensions length is written only when an extension exists. Each extension
+         // The two-byte extensions length is written only when there is an extension to send;
+         // values read from a received message are not written again. Each extension
          // costs its data plus fixed overhead: 9 for server name (type, extension length, list
          // length, name type, name length) and 6 for signature algorithms. For host "a.b" and the
          // 10 algorithm bytes, len = 12 + 16 = 28.
@@ -203,12 +231,12 @@
          {
             int len = serverName.Length;
             buffer[offset] = (byte)0;
-            buffer[offset + 1] = (byte)0;
+            buffer[offset + 1] = (byte)ServerNameExtension;
             buffer[offset + 2] = (byte)((len + 5) >> 8);
             buffer[offset + 3] = (byte)((len + 5) & 0xff);
             buffer[offset + 4] = (byte)((len + 3) >> 8);
             buffer[offset + 5] = (byte)((len + 3) & 0xff);
-            buffer[offset + 6] = (byte)0; // NameType.host_name
+            buffer[offset + 6] = (byte)HostNameType;
             buffer[offset + 7] = (byte)(len >> 8);
             buffer[offset + 8] = (byte)(len & 0xff);
             serverName.CopyTo(buffer, offset + 9);
@@ -219,7 +247,7 @@
          {
             int len = signatureAlgorithms.Length;
             buffer[offset] = (byte)0;
-            buffer[offset + 1] = (byte)13;
+            buffer[offset + 1] = (byte)SignatureAlgorithmsExtension;
             buffer[offset + 2] = (byte)((len + 2) >> 8);
             buffer[offset + 3] = (byte)((len + 2) & 0xff);
             buffer[offset + 4] = (byte)(len >> 8);
@@ -228,6 +256,112 @@
             offset += 6 + signatureAlgorithms.Length;
          }
       }
+
+      #region Code for reading extensions
+
+      /// <summary>
+      /// Reads the extension block between offset and end. A block that cannot be read is treated
+      /// as if it had not been sent, so it never makes the message invalid.
+      /// </summary>
+      private void ReadExtensions(byte[] buffer, int offset, int end)
+      {
+         // Without room for the two-byte block length there are no extensions.
+         if (offset + 2 > end)
+            return;
+         int blockLength = (buffer[offset] << 8) + buffer[offset + 1];
+         offset += 2;
+         // The block is the last part of the message, so it must end exactly at end.
+         if (offset + blockLength != end)
+            return;
+
+         // The fields are set only after the whole block has been walked, so a broken block does
+         // not leave one value behind without the other.
+         string host = null;
+         byte[] algorithms = null;
+         while (offset < end)
+         {
+            // Each extension is a two-byte type, a two-byte length and the data.
+            if (offset + 4 > end)
+               return;
+            int type = (buffer[offset] << 8) + buffer[offset + 1];
+            int count = (buffer[offset + 2] << 8) + buffer[offset + 3];
+            offset += 4;
+            if (offset + count > end)
+               return;
+            // The first readable extension of a type counts; unknown types are skipped.
+            if (type == ServerNameExtension && host == null)
+               host = ReadHostName(buffer, offset, offset + count);
+            else if (type == SignatureAlgorithmsExtension && algorithms == null)
+               algorithms = ReadSignatureAlgorithms(buffer, offset, offset + count);
+            offset += count;
+         }
+         requestedHostName = host;
+         offeredSignatureAlgorithms = algorithms;
+      }
+
+      /// <summary>
+      /// Returns the first host name of a server name extension, or null if there is none.
+      /// </summary>
+      private static string ReadHostName(byte[] buffer, int offset, int end)
+      {
+         if (offset + 2 > end)
+            return null;
+         int listLength = (buffer[offset] << 8) + buffer[offset + 1];
+         offset += 2;
+         if (offset + listLength != end)
+            return null;
+         // Each entry is a one-byte name type, a two-byte length and the name.
+         while (offset + 3 <= end)
+         {
+            int nameType = buffer[offset];
+            int count = (buffer[offset + 1] << 8) + buffer[offset + 2];
+            offset += 3;
+            if (offset + count > end)
+               return null;
+            if (nameType == HostNameType)
+               return DecodeHostName(buffer, offset, count);
+            offset += count;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Converts host name bytes to a string. Returns null for an empty name and for a name with
+      /// anything but printable ASCII characters.
+      /// </summary>
+      private static string DecodeHostName(byte[] buffer, int offset, int count)
+      {
+         if (count == 0)
+            return null;
+         char[] name = new char[count];
+         for (int i = 0; i < count; i++)
+         {
+            byte b = buffer[offset + i];
+            if (b <= 0x20 || b >= 0x7f)
+               return null;
+            name[i] = (char)b;
+         }
+         return new string(name);
+      }
+
+      /// <summary>
+      /// Returns the list of a signature algorithms extension, or null if it is not valid.
+      /// </summary>
+      private static byte[] ReadSignatureAlgorithms(byte[] buffer, int offset, int end)
+      {
+         if (offset + 2 > end)
+            return null;
+         int listLength = (buffer[offset] << 8) + buffer[offset + 1];
+         offset += 2;
+         // Every entry takes two bytes, and the list must fill the extension.
+         if (listLength == 0 || listLength % 2 != 0 || offset + listLength != end)
+            return null;
+         byte[] algorithms = new byte[listLength];
+         Array.Copy(buffer, offset, algorithms, 0, listLength);
+         return algorithms;
+      }
+      #endregion // Code for reading extensions
+
       #region Code for parsing SSLv2 messages
 
       /// <summary>
@@ -355,6 +489,32 @@
             return sessionId;
          }
       }
+
+      /// <summary>
+      /// Host name the client asks for, or null when none was given or it could not be read.
+      /// Always null for a message parsed from the SSLv2 layout.
+      /// </summary>
+      public string HostName
+      {
+         get
+         {
+            return requestedHostName;
+         }
+      }
+
+      /// <summary>
+      /// Signature algorithms the client offers as a flat byte list, two bytes per entry with the
+      /// hash first, or null when none were given or the list could not be read. Always null for a
+      /// message parsed from the SSLv2 layout.
+      /// </summary>
+      public byte[] SignatureAlgorithms
+      {
+         // Returns the stored array itself, like CipherSuites.
+         get
+         {
+            return offeredSignatureAlgorithms;
+         }
+      }
    } // ClientHelloMessage
 
 } // ComponentPro.Net
